When the active client's priority settings change while someone is editing the priority panel, every unsaved edit is thrown away and the form jumps back to the client's values. Settings that arrive this way should still show up in the fields the user has not touched, but edits not yet applied should stay in place and still count as unsaved, so nobody loses work without noticing.

Svc_PrioritySettingsChanged does one thing today: it calls InitSettings with no argument, which reloads every form value from the client. It never asks whether the form holds unsaved edits. That is harmless when the form is clean, but if a settings change arrives while someone is typing, their input vanishes without a message. The header comment describes the same unconditional loading, so it has to change along with the behaviour.

The simplest remedy would be to skip the reload while the container reports a change. I don't want that, because the untouched fields would then go stale. Apply calls Save(true) and assigns a complete settings object, so it would most likely write those stale values back over the newer ones. Merging per field avoids this: untouched fields follow the client, and edited ones keep the user's value. I know of no per-value change flag on FormValue, but the container has Reset, so reading the form before and after a reset shows which fields differ from what was loaded. A PrioritySettings object is a convenient holder for each reading, since it already has one property per form value.

Suppose the form was loaded with HighMax 80 and NormalMax 50, the user changes NormalMax to 40, and the client then reports a high percentage of 60 with normal still at 50. Today the form ends up with 60 and 50, and the 40 is gone. With the merge, the first reading has NormalMax 40 and the one after the reset has 50, so only that field counts as edited. After the reload the form shows 60 and 40. If the client's new normal value were itself 40, putting 40 back would simply match it, and the form should then count as unchanged.

The critical pair needs some care, because the two values constrain each other. Both readings are complete before anything is reloaded or put back, so an adjustment made while restoring one field can't be mistaken for a user edit of the other. If the minimum is edited to 20 and the client's new maximum is 15, restoring the minimum lifts the maximum to 20 through the existing coercion, just as typing it would. When nothing is edited, the handler takes the same plain reload as now. The notification that probably follows the panel's own Apply is safe as well: any field still seen as edited already holds the value that was just sent.

HasChange may briefly drop to false during the reset and come back when the edits are restored; the final state is what matters. A later Reset should go to the client's newest values, because InitSettings has made them the loaded ones. A test should pin down an edited and an untouched field across a settings change, the critical pair case above, a clean form reloading fully, and Reset after a merge. It should also confirm that Reset on the container restores the last initialized values, since the comparison rests on that.

@@ -2,7 +2,8 @@
  * Provides the priority settings panel for the active client. PriCtrl, as a module, listens to
  * MainVM's ActiveClientChanged between OnStarted and OnStopped and hands the current client to
  * PriVM. PriVM keeps one FormValue per setting in a FormValueContainer. It loads them from the
- * client's PrioritySettings whenever the client or its settings change. On Apply it runs the save
+ * client's PrioritySettings whenever the client or its settings change; a settings change on the
+ * same client leaves values with unsaved edits as the user set them. On Apply it runs the save
  * actions into one PrioritySettings object and assigns that back to the client model, while
  * HasChange mirrors the container's change state for binding.
  */
@@ -286,12 +287,48 @@
         }
 
         /// <summary>
-        /// Any settings change on the client reloads all form values from the client's settings
-        /// through Init.
+        /// Any settings change on the client reloads the form from the client's settings. Values
+        /// the user has edited but not applied are put back on top of the reloaded ones.
         /// </summary>
         private void Svc_PrioritySettingsChanged(object sender, EventArgs e)
         {
+            if (!_values.HasChange)
+            {
+                InitSettings();
+                return;
+            }
+
+            // The values that differ before and after Reset are the ones the user has edited.
+            PrioritySettings edited = ReadForm();
+            _values.Reset();
+            PrioritySettings loaded = ReadForm();
+
             InitSettings();
+
+            // The coerce actions keep CriticalMin at or below CriticalMax here as well.
+            if (edited.ReservationPercent != loaded.ReservationPercent) CriticalMin.Value = edited.ReservationPercent;
+            if (edited.CriticalPercent != loaded.CriticalPercent) CriticalMax.Value = edited.CriticalPercent;
+            if (edited.HighPercent != loaded.HighPercent) HighMax.Value = edited.HighPercent;
+            if (edited.NormalPercent != loaded.NormalPercent) NormalMax.Value = edited.NormalPercent;
+            if (edited.ReactionSpeedType != loaded.ReactionSpeedType) ReactionSpeedType.Value = edited.ReactionSpeedType;
+            if (edited.Adaptive != loaded.Adaptive) Adaptive.Value = edited.Adaptive;
+            if (edited.UseNewMethod != loaded.UseNewMethod) UseNewMethod.Value = edited.UseNewMethod;
+            if (edited.UseReservationWhenIdle != loaded.UseReservationWhenIdle) UseReservationWhenIdle.Value = edited.UseReservationWhenIdle;
+        }
+
+        PrioritySettings ReadForm()
+        {
+            return new PrioritySettings
+            {
+                ReservationPercent = CriticalMin.Value,
+                CriticalPercent = CriticalMax.Value,
+                HighPercent = HighMax.Value,
+                NormalPercent = NormalMax.Value,
+                ReactionSpeedType = ReactionSpeedType.Value,
+                Adaptive = Adaptive.Value,
+                UseNewMethod = UseNewMethod.Value,
+                UseReservationWhenIdle = UseReservationWhenIdle.Value
+            };
         }
 
         void InitSettings(PrioritySettings settings = null)
